The battle helper produces garbage instead of failing safely on a few inputs it can receive. An empty caster list makes every average zero divided by zero. The damage and the critical roll then come from NaN. A NaN or infinite damage modifier poisons the attack in the same way. Negative luck still reaches the critical roll even though zero luck never does. An empty list passed to the average-position helper returns a NaN position. These cases should give well-defined results: no damage from no casters, a neutral modifier, no critical, and a usable position.

Both damage paths end in Mathf.CeilToInt on floats that can turn into NaN or infinity, and in one place they feed NaN into a random roll. The multi-caster overload of CalculateDamage divides every sum by lenCasters. Its doc comment admits that the list needs at least one caster, but nothing enforces that. When casters is empty, the loop never runs. calculatedAttack, calculatedLuck, calculatedColor, calculatedTargetColor and calculatedTargetLuck are all 0 / 0, which is NaN. From there every multiplication keeps the values NaN.

In C#, converting NaN or infinity to an int does not give a defined value. On common runtimes it comes out as int.MinValue. So Mathf.CeilToInt(calculatedAttack) can be int.MinValue. If the defense rounds up to 8, the subtraction wraps around in unchecked arithmetic to 2147483640. Mathf.Max(1, ...) happily passes that through. An empty caster list can therefore deal almost the whole int range as damage, unless the target is invincible.

The critical roll has the same weakness. The current guard is calculatedLuck.Equals(0f). NaN is not equal to zero, so a NaN luck goes on to Roll.QuickRoll(1, 40, Mathf.CeilToInt(NaN)) with a meaningless argument.

The same guard is too narrow for negative luck as well. The comment says that luck of exactly zero never crits. Luck of -0.5 rounds up to 0, and luck of -3 rounds up to -3, and both are still handed to QuickRoll. I don't know exactly what QuickRoll does with its third argument. It is probably a bonus on a 1 to 40 roll. In that case a negative-luck attacker can still land a 40 and crit, while a zero-luck attacker never can. That ordering is backwards. Luck of zero or below should mean no critical.

The damageModifier parameter is passed straight into the multiplication in both overloads. A NaN or infinite modifier, for instance from a division somewhere in an action's timing code, leads to the same int.MinValue wraparound. A negative modifier is not actually a problem. The attack goes negative, and Mathf.Max(1, ...) already clamps the damage to the minimum hit. So I won't touch negative modifiers. Only non-finite values need handling.

GetAveragePosition has the empty-list problem in its simplest form. With no characters, position stays Vector3.zero and is divided by 0, so every component is 0 / 0, which is NaN. The callers use the result to place a tutorial hand and to show "TOO_EARLY" and "TOO_LATE" messages over a target group. A NaN position puts those somewhere undefined instead of somewhere visible.

For the fixes, I'll add two small private static helpers right before the first CalculateDamage, so both overloads share them. SanitizeDamageModifier returns 1f when the modifier is NaN or infinite, and returns any other value unchanged. I pick 1 rather than 0 because 1 is the neutral modifier. A broken multiplier should neither wipe out the attack nor blow it up. With 0 the target would always take the minimum hit of 1, which hides the attacker's stats entirely. Every valid modifier, including 0 and negatives, passes through untouched, so existing callers see the same numbers.

RollCritical takes the final luck value and returns false when it is NaN or not above zero. Otherwise it keeps exactly the present roll: Roll.QuickRoll(1, 40, Mathf.CeilToInt(luck)) >= 40. Both overloads then read bool isCritical = RollCritical(calculatedLuck). The useCriticalDamage check right after is unchanged. So the 1.5x multiplier and the reported isCritical behave as before for any positive luck. I'm moving the explanation of the roll into the helper's doc comment and changing it from "exactly zero" to "zero or below". In the single-caster overload, a one-line comment points to it.

For the empty caster list, the multi-caster overload returns new DamageResult(0, false) as soon as lenCasters is zero, before any averaging. Zero damage is the honest result when nobody attacks. It is also the value the formula already produces for invincible targets, so DoDamage should handle it. I considered falling back to a single blended attacker, but with no casters there is nothing to blend. I also considered throwing, but ActionEffect passes the list straight into DoDamage, and an exception mid-battle is worse than a harmless zero. The modifier is sanitized just after that return, and the doc comment is rewritten to describe the empty case instead of demanding a non-empty list. GetAveragePosition returns Vector3.zero for an empty list, and its doc comment says so.

Two examples. One caster with calculatedAttack 20, baseAttack 20, defense 7 and a modifier of NaN currently gives an attack of NaN. The damage becomes int.MinValue - 7, which wraps to 2147483641. With the new helper the modifier counts as 1, so the attack is 20 ± 2 and the damage lands between 11 and 15, or 1.5 times the attack minus 7 on a crit. An empty caster list against the same target currently produces a NaN attack, a NaN luck roll and potentially the same wrapped value. Now it returns 0 damage and false for isCritical without rolling at all.

Some things stay the same. The jitter, the color bonuses, the rounding of both sides, the minimum of 1 and the invincibility zeroing are all untouched, so FightersTests' single-caster call against normal stats gets the same distribution as before. The tutorial flag for useCriticalDamage works as before. The useCriticalDamage field's doc, which says isCritical is still reported from the roll, stays true.

A test should pin these down. The multi-caster CalculateDamage with an empty list should return 0 and false. A float.NaN or float.PositiveInfinity modifier should give damage within the normal range for the stats rather than a huge value. Negative luck should never report isCritical over many calls. GetAveragePosition on an empty list should equal Vector3.zero.

@@ -27,8 +27,38 @@
 	
 	}
 	
+	/// <summary>
+	/// A modifier that is NaN or infinite would make the rounded attack meaningless, so it counts
+	/// as 1 and changes nothing. Every other modifier, including 0 and negatives, passes unchanged.
+	/// </summary>
+	private static float SanitizeDamageModifier(float damageModifier)
+	{
+		if(float.IsNaN(damageModifier) || float.IsInfinity(damageModifier))
+		{
+			return 1f;
+		}
+	
+		return damageModifier;
+	}
+	
+	/// <summary>
+	/// Luck of zero or below, or luck that is NaN, skips the roll and is never critical; otherwise
+	/// rounded-up luck goes to Roll.QuickRoll and only a result of 40 or more counts.
+	/// </summary>
+	private static bool RollCritical(float luck)
+	{
+		if(float.IsNaN(luck) || luck <= 0f)
+		{
+			return false;
+		}
+	
+		return Roll.QuickRoll(1, 40, Mathf.CeilToInt(luck)) >= 40;
+	}
+	
 	public static DamageResult CalculateDamage(BattleCharacter caster, BattleCharacter target, float damageModifier)
 	{
+		damageModifier = SanitizeDamageModifier(damageModifier);
+	
 		float calculatedAttack = caster.stats.calculatedAttack;
 	
 		// Jitter of up to 10% of base attack either way, e.g. baseAttack 30 gives ±3, added before
@@ -48,9 +78,8 @@
 	
 		calculatedLuck *= caster.stats.GetColorLuckBonus(target.color);
 	
-		// Luck of exactly zero skips the roll and is never critical; otherwise rounded-up luck
-		// goes to Roll.QuickRoll and only a result of 40 or more counts.
-		bool isCritical = calculatedLuck.Equals(0f) ? false : Roll.QuickRoll(1, 40, Mathf.CeilToInt(calculatedLuck)) >= 40;
+		// Luck of zero or below never rolls a critical; see RollCritical.
+		bool isCritical = RollCritical(calculatedLuck);
 		if(useCriticalDamage && isCritical)
 		{
 			calculatedAttack *= 1.5f;
@@ -70,8 +99,8 @@
 	
 	/// <summary>
 	/// Sums each caster's attack, luck and color bonuses, each caster adding its own jitter, then
-	/// averages them so the single-caster formula runs on one blended attacker. The count is a
-	/// divisor, so the list needs at least one caster.
+	/// averages them so the single-caster formula runs on one blended attacker. An empty list means
+	/// nobody attacks: the result is 0 damage and not critical, with no roll made.
 	/// </summary>
 	public static DamageResult CalculateDamage(List<BattleCharacter> casters, BattleCharacter target, float damageModifier)
 	{
@@ -83,6 +112,13 @@
 	
 		//Calculation is done differently for multiple casters.
 		int lenCasters = casters.Count;
+		if(lenCasters == 0)
+		{
+			return new DamageResult(0, false);
+		}
+	
+		damageModifier = SanitizeDamageModifier(damageModifier);
+	
 		for(int a = 0; a < lenCasters; a++)
 		{
 			calculatedAttack += casters[a].stats.calculatedAttack;
@@ -113,7 +149,7 @@
 		// * 1.25 = 6.25, rounded up to 7 for the roll.
 		calculatedLuck *= calculatedTargetLuck;
 
-		bool isCritical = calculatedLuck.Equals(0f) ? false : Roll.QuickRoll(1, 40, Mathf.CeilToInt(calculatedLuck)) >= 40;
+		bool isCritical = RollCritical(calculatedLuck);
 		if(useCriticalDamage && isCritical)
 		{
 			calculatedAttack *= 1.5f;
@@ -201,12 +237,18 @@
 	}
 	
 	/// <summary>
-	/// Sum of transform positions divided by the count, so the list needs at least one character.
+	/// Sum of transform positions divided by the count. An empty list has no average and gives
+	/// Vector3.zero instead of a position made of NaN.
 	/// </summary>
 	public static Vector3 GetAveragePosition(List<BattleCharacter> characters)
 	{
 		Vector3 position = Vector3.zero;
 		int len = characters.Count;
+		if(len == 0)
+		{
+			return position;
+		}
+		
 		for(int a = 0; a < len; a++)
 		{
 			position += characters[a].transform.position;
